The continuation review of a recorded execution says too little to act on. Refusals never name the execution they concern, a current stage with no recorded entry is reported as being outside the run plan, and the refusal for an approved stage says only failed or interrupted stages can be retried, although invalidated and never-started ones can too. A retry is also offered without a word about earlier artifacts that cannot be served. The summaries should name workflow and commit, give the true reason, and mention those artifacts. Which executions can be retried must not change.

Resume is where an execution explains itself: it returns a flag and a sentence, and the sentence is the only diagnostic a reader gets. The flag is decided correctly today. The sentence is the weak part, because several different situations end in wording that is vague or, in two cases, wrong.

The first wrong case is the combined test for a null stage or one that is not requested. Both end in the text that the stage is outside this run plan. If CurrentStage matches no entry in Stages, the plan has nothing to do with it: the record is inconsistent, and the message sends the reader to check the plan. The repository code that builds these views walks every id in StageIds and checks the current stage against them, so a view read from there should rarely reach this branch. That makes it more important that the message is right when it does happen, since it then points at a real fault.

The second wrong case is the last refusal. The condition accepts Failed, Invalidated, InProgress and NotStarted, and the comment above the property says the same, but the text claims only a failed or interrupted stage can be retried. I bring the sentence into line with the condition rather than the reverse, because the condition and its comment agree with each other.

Then there is what is simply missing. Only the retry text carries a commit, shortened to at most eight characters, and no text carries the workflow. The identity is a workflow recorded at a commit, so a commit alone need not single out one execution. I put the wording on SpecificationExecutionIdentity and use it in every summary, which also keeps the shortening, with its guard for ids under eight characters, in one place. For a stage outside the plan I also name the last requested stage, so the reader sees how far the plan goes; if no stage is requested at all, the text says that instead.

The most useful addition is about artifacts. Each one records its Availability, yet a retry is offered in the same words whether or not the files declared by earlier stages can be served. A retry probably builds on those files, so the reader should know beforehand. I look only at stages ahead of the current one: whatever the retried stage itself declared is likely to be produced again, and mentioning it would be noise. Each affected stage gives its title, its first unavailable artifact with the recorded availability, and a count of the others, so a stage with dozens of missing files does not swamp the sentence. I considered refusing the retry in that situation, but that would be a new rule and not a diagnostic, and nothing here says such a run must fail. CanResume therefore stays true.

Take an execution with commit 0123456789ab and workflow wf-7, stopped at Routing with status Failed, where the Board placement stage declared boards/main.kicad_pcb with availability Missing and one further unavailable file. Today the summary is "Retry routing (Failed) from commit 01234567". It becomes "Retry routing (Failed) from workflow wf-7 at commit 01234567; unavailable from earlier stages: Board placement boards/main.kicad_pcb (Missing) and 1 more". With every earlier artifact available, it ends after the commit. If the status were Approved instead, the present text is "Routing is Approved; only a failed or interrupted stage can be retried." and the new one names wf-7 and the commit and lists all four retryable conditions.

The helpers are internal methods, not public properties, and that is deliberate. Resume carries JsonIgnore, so these records are evidently serialized, and a public computed property would add a field to the JSON and also show up in the text a record prints for itself. A method does neither. The positional parameters stay as they are, so the repository's constructor calls and the evaluator's use of IsDesignArtifact, Path and BlobId are unaffected.

What does change for callers is the text of Summary, in every branch. Anything that displays it gets the fuller sentence without further work. Anything that compares it literally, probably only tests if at all, has to be checked. I see no sound reason for code to branch on that sentence while CanResume sits beside it.

Tests should pin the flag for each of the four retryable statuses, for an approved stage, for Complete, for an unrequested stage and for a stage with no entry, and show that the last two now read differently. For artifacts, I would cover none unavailable, exactly one, where no count appears, and several in two earlier stages, joined in stage order. One more case should have an unavailable file only in the current stage and expect no mention of it. A commit id shorter than eight characters should appear whole.

@@ -4,12 +4,19 @@
 namespace TorlaVo.Specification;
 
 /// <summary>One design workflow recorded at an exact commit.</summary>
-public sealed record SpecificationExecutionIdentity(string CommitId, string WorkflowId);
+public sealed record SpecificationExecutionIdentity(string CommitId, string WorkflowId)
+{
+    /// <summary>The workflow and its shortened commit, as summaries name them.</summary>
+    internal string Describe() => $"workflow {WorkflowId} at commit {CommitId[..Math.Min(8, CommitId.Length)]}";
+}
 
 /// <summary>One file an execution declared for a stage, with whether it can be served.</summary>
 public sealed record SpecificationExecutionArtifact(string Stage, string Path, string Availability, string? BlobId, long Size)
 {
     public bool IsAvailable => Availability == "Available";
+
+    /// <summary>The declared path with its recorded availability, as summaries name it.</summary>
+    internal string Describe() => $"{Path} ({Availability})";
 
     /// <summary>An available KiCad board or schematic file, the only kinds the evaluator reads.</summary>
     public bool IsDesignArtifact => IsAvailable &&
@@ -23,7 +30,19 @@
 /// <summary>One workflow stage of an execution: its recorded status and generation mode, whether
 /// the plan asked for it, and the artifacts it declared.</summary>
 public sealed record SpecificationExecutionStage(string Id, string Title, string Status, string GenerationMode,
-    bool IsRequested, IReadOnlyList<SpecificationExecutionArtifact> Artifacts);
+    bool IsRequested, IReadOnlyList<SpecificationExecutionArtifact> Artifacts)
+{
+    /// <summary>The stage's artifacts that cannot be served, in words: the first one and how many
+    /// more there are. Null when every declared artifact is available.</summary>
+    internal string? DescribeUnavailable()
+    {
+        var unavailable = Artifacts.Where(artifact => !artifact.IsAvailable).ToList();
+        if (unavailable.Count == 0)
+            return null;
+        string first = $"{Title} {unavailable[0].Describe()}";
+        return unavailable.Count == 1 ? first : $"{first} and {unavailable.Count - 1} more";
+    }
+}
 
 /// <summary>A recorded execution of a saved run plan, read at its exact commit.</summary>
 public sealed record SpecificationExecutionView(
@@ -53,7 +72,9 @@
     /// <summary>
     /// Whether this recorded execution can be retried from its current stage: only a requested
     /// stage that failed, was invalidated, was interrupted in progress or never started can be;
-    /// a complete run, or a stage awaiting or holding approval, cannot.
+    /// a complete run, or a stage awaiting or holding approval, cannot. The summary names the
+    /// workflow and commit; for a retry it also names artifacts of earlier stages that cannot
+    /// be served, which does not prevent the retry.
     /// </summary>
     [JsonIgnore]
     public SpecificationExecutionResumeReview Resume
@@ -61,13 +82,26 @@
         get
         {
             if (CurrentStage == "Complete")
-                return new(false, "This execution is complete; start a new reviewed run to change it.");
+                return new(false, $"This execution ({Identity.Describe()}) is complete; start a new reviewed run to change it.");
             var stage = Stages.FirstOrDefault(item => item.Id == CurrentStage);
-            if (stage is null || !stage.IsRequested)
-                return new(false, $"{StageTitle(CurrentStage)} is outside this run plan; start a new reviewed run.");
-            return stage.Status is "Failed" or "Invalidated" or "InProgress" or "NotStarted"
-                ? new(true, $"Retry {stage.Title.ToLowerInvariant()} ({stage.Status}) from commit {Identity.CommitId[..Math.Min(8, Identity.CommitId.Length)]}")
-                : new(false, $"{stage.Title} is {stage.Status}; only a failed or interrupted stage can be retried.");
+            if (stage is null)
+                return new(false, $"The current stage '{CurrentStage}' of {Identity.Describe()} has no recorded entry; start a new reviewed run.");
+            if (!stage.IsRequested)
+            {
+                string extent = Stages.LastOrDefault(item => item.IsRequested) is { } last
+                    ? $"whose last requested stage is {last.Title}"
+                    : "which requests no stage";
+                return new(false, $"{StageTitle(CurrentStage)} of {Identity.Describe()} is outside this run plan, {extent}; start a new reviewed run.");
+            }
+            if (stage.Status is not ("Failed" or "Invalidated" or "InProgress" or "NotStarted"))
+                return new(false, $"{stage.Title} of {Identity.Describe()} is {stage.Status}; only a failed, invalidated, interrupted or never started stage can be retried.");
+
+            string retry = $"Retry {stage.Title.ToLowerInvariant()} ({stage.Status}) from {Identity.Describe()}";
+            var unavailable = Stages.TakeWhile(item => item.Id != CurrentStage)
+                .Select(item => item.DescribeUnavailable()).OfType<string>().ToList();
+            return new(true, unavailable.Count == 0
+                ? retry
+                : $"{retry}; unavailable from earlier stages: {string.Join("; ", unavailable)}");
         }
     }
 }
